The call and chat window repeats itself in several places, which makes it easy for the copies to drift apart. The call-only constructor repeats the layout work the general constructor already does for a window without a contact. Ending a call and closing the window each spell out the same teardown (stop following SIP events, free the main window's line). The "call established" state is built three times over, and every status text repeats the same resource lookup. The window should keep behaving exactly as it does now, with each of these pieces written once.

Today the window has three constructors. The call-only one, taking a number and a type, calls InitializeComponent itself, hides panelChat, shrinks ClientSize to the height of panelCall and then places the call. The general constructor, which takes a session, number, jid, connection, presence and nickname, does the same InitializeComponent, and in its else branch, when no jid is given, it hides panelChat and shrinks ClientSize in the same two lines. If it gets no session it does nothing more. So the call-only constructor is really the general constructor with every argument null, followed by MakeCall. I will chain it with this(null, null, null, null, null, null) and keep only the MakeCall line in its body. There is only one six-argument constructor, so passing six nulls does not make the overload ambiguous.

I could pull the two panel lines into a small helper instead and call it from both constructors. That leaves two constructors that each call InitializeComponent and each decide on the layout. Chaining goes further: the layout for a window without a contact is then decided in exactly one place, the jid == null branch. The third constructor already chains the same way, so this also matches how the file builds chat windows.

The next repetition is teardown. EndCall, which runs on TERMINATED, unsubscribes sipService_onInviteEvent, clears incall, disables buttonHangup and calls RemoveSession with the session id. SessionForm_FormClosed, when incall is still set, unsubscribes the same handler, calls session.HangUp() and then calls RemoveSession. These are the same three steps with a hang-up in the middle for the closing case. If someone later adds cleanup to one path, for example stopping video or clearing a line indicator, it would be easy to forget the other.

I will write the shared part once as ReleaseCall(bool hangUp). It unsubscribes, clears incall, hangs up only when asked to, and then removes the session from the main window. EndCall calls it with false, disables the hang-up button, and keeps its timer that closes a window with no chat. The closing handler calls it with true inside the same incall check.

The order inside ReleaseCall is deliberate. In the closing handler the unsubscription happens before HangUp, and I keep it that way. If HangUp ran first, its TERMINATED event could arrive on the SIP thread while the handle still exists. That would post ShowCallState, which would run EndCall and call RemoveSession a second time for the same id, and on a window that is going away. Unsubscribing first stops that, just as it does today.

Clearing incall on the closing path is new, but it cannot be seen from outside in any way that matters. The window is closing, and no code reads incall on a closed form in order to keep a call going. The one known reader checks incall right after MakeAudioCall on a live window, to see whether the call attached, and that does not change.

I considered the other obvious shape, having the closing handler simply call EndCall after hanging up. EndCall, however, disables a button and, for a window without a jid, starts a timer that calls Close(). Running that from inside FormClosed would call Close on a form that is already closing, and would leave a timer ticking against a disposed window. A parameterised helper that both paths share avoids that. Each path keeps only what is specific to it.

The third repetition is in ShowCallState. CONNECTED sets labelState to the "Call_estabilished" resource. LOCAL_RESUME_OK and REMOTE_RESUME are stacked cases that set exactly the same text in a separate case block. I will stack all three labels over one body. The C# switch allows several case labels on one section, as the hold cases already show, so this keeps the style.

The RINGING case keeps showing the phrase, the hold cases keep "Call_Hold", and TERMINATED keeps showing the phrase before calling EndCall. Take a CONNECTED event for the current session id. Today it sets labelState to the text stored under "Call_estabilished", and after the change it sets the same text through the merged case. A REMOTE_RESUME after a REMOTE_HOLD gives "Call_Hold" and then the established text, both before and after.

Last, every status text goes through SIPPhoneForm.sipPhoneRef.resMan.GetString with a key. That chain appears in the session constructor, in MakeCall and in three places in ShowCallState. I will add a private static Res(string key) that returns that lookup, and use it everywhere in the file. It is a plain forwarder with no caching, so a change of language made through resMan shows up exactly as before.

The resource keys keep their spelling, including "Call_estabilished". That key is stored data in the resource files, and it probably exists under that name for every language, so correcting it here would only break the lookup.

Take MakeCall with number "1001" as an example. It still shows the window, places the call and attaches the session. labelState becomes Res("Calling") + " " + "1001", which is the same string concatenation as before, so in an English resource set it would read something like the Calling text followed by a space and 1001.

Nothing a caller uses changes. The constructor signatures, incall, MakeAudioCall and con_OnMessage keep their names and accessibility, and the new helpers are private. The call window built with new SessionForm(number, type) ends up with panelChat hidden and the call panel sized as before, because the chained constructor's jid == null branch does that work. The window built from IncomingForm with an answered session still shows, attaches and reads "call established". The chat-with-call window still places its call through MakeAudioCall. The doc comment on EndCall stays true, and the new helper gets its own summary explaining why it unsubscribes before hanging up.

A test should pin down the teardown order and count. When a call window is closed while incall is true, HangUp is called once and RemoveSession once for the session id, and a TERMINATED event raised during HangUp does not lead to a second RemoveSession. When TERMINATED arrives on its own, RemoveSession is called once, buttonHangup is disabled, and a window without a jid closes after the timer. A test should also check that a call-only window has panelChat hidden and a client height equal to panelCall.Height. It should check that CONNECTED, LOCAL_RESUME_OK and REMOTE_RESUME all produce the same label text.

@@ -31,10 +31,8 @@
         /// Call window: places an audio or a "video" call to the number and shows itself.
         /// </summary>
         public SessionForm(string number, string type)
-        {
-            InitializeComponent();
-            panelChat.Visible = false;
-            ClientSize = new Size(ClientSize.Width, panelCall.Height);
+            : this(null, null, null, null, null, null)
+        {
             MakeCall(number, type.Equals("video"));
         }
 
@@ -67,7 +65,7 @@
             {
                 Show();
                 Attach(session, number);
-                labelState.Text = SIPPhoneForm.sipPhoneRef.resMan.GetString("Call_estabilished");
+                labelState.Text = Res("Call_estabilished");
             }
         }
 
@@ -96,7 +94,7 @@
                 SIPPhoneForm.sipPhoneRef.MakeAudioCall(number);
             }
             Attach(SIPPhoneForm.sipPhoneRef.AVSession, number);
-            labelState.Text = SIPPhoneForm.sipPhoneRef.resMan.GetString("Calling") + " " + number;
+            labelState.Text = Res("Calling") + " " + number;
         }
 
         private void Attach(MyAVSession session, string number)
@@ -110,6 +108,27 @@
         }
 
         /// <summary>
+        /// Stops following this window's call and lets the main window free its line; when
+        /// hangUp is set the call is hung up in between, after the unsubscription, so its
+        /// TERMINATED event no longer reaches this window.
+        /// </summary>
+        private void ReleaseCall(bool hangUp)
+        {
+            Win32ServiceManager.SharedManager.SipService.onInviteEvent -= sipService_onInviteEvent;
+            incall = false;
+            if (hangUp)
+            {
+                session.HangUp();
+            }
+            SIPPhoneForm.sipPhoneRef.RemoveSession((int)session.Id);
+        }
+
+        private static string Res(string key)
+        {
+            return SIPPhoneForm.sipPhoneRef.resMan.GetString(key);
+        }
+
+        /// <summary>
         /// Runs on the SIP stack's thread: only this window's call is followed.
         /// </summary>
         private void sipService_onInviteEvent(object sender, InviteEventArgs e)
@@ -129,15 +148,13 @@
                     labelState.Text = phrase;
                     break;
                 case InviteEventTypes.CONNECTED:
-                    labelState.Text = SIPPhoneForm.sipPhoneRef.resMan.GetString("Call_estabilished");
+                case InviteEventTypes.LOCAL_RESUME_OK:
+                case InviteEventTypes.REMOTE_RESUME:
+                    labelState.Text = Res("Call_estabilished");
                     break;
                 case InviteEventTypes.LOCAL_HOLD_OK:
                 case InviteEventTypes.REMOTE_HOLD:
-                    labelState.Text = SIPPhoneForm.sipPhoneRef.resMan.GetString("Call_Hold");
-                    break;
-                case InviteEventTypes.LOCAL_RESUME_OK:
-                case InviteEventTypes.REMOTE_RESUME:
-                    labelState.Text = SIPPhoneForm.sipPhoneRef.resMan.GetString("Call_estabilished");
+                    labelState.Text = Res("Call_Hold");
                     break;
                 case InviteEventTypes.TERMINATED:
                     labelState.Text = phrase;
@@ -152,10 +169,8 @@
         /// </summary>
         private void EndCall()
         {
-            Win32ServiceManager.SharedManager.SipService.onInviteEvent -= sipService_onInviteEvent;
-            incall = false;
+            ReleaseCall(false);
             buttonHangup.Enabled = false;
-            SIPPhoneForm.sipPhoneRef.RemoveSession((int)session.Id);
             if (jid == null)
             {
                 Timer timer = new Timer();
@@ -218,9 +233,7 @@
         {
             if (incall)
             {
-                Win32ServiceManager.SharedManager.SipService.onInviteEvent -= sipService_onInviteEvent;
-                session.HangUp();
-                SIPPhoneForm.sipPhoneRef.RemoveSession((int)session.Id);
+                ReleaseCall(true);
             }
             if (jid != null)
             {
